The wormhole swap runs on a fixed timeline. The old enemy starts shrinking 0.75 s after the player enters. The swap follows 0.8 s later. The wormhole closes 0.75 s after that, and the object is disabled 0.5 s after the close starts. The wormhole always opens to a scale of 0.4. None of this can be changed per wormhole, so a designer who wants a quicker or slower swap, or a bigger or smaller portal, has to change the script for every wormhole at once. These timings and the open size should be adjustable on each instance. The defaults must stay exactly as they are today, so existing scenes and code that adds the component play the same.

The controller drives the whole effect from one trigger. On player entry, `OnTriggerEnter2D` sets `spawnWormhole` and starts `WaitToRemovePreviousEnemy`. That coroutine waits 0.75 s and starts `WaitToSpawnNewEnemy`, which waits 0.8 s. That one starts `WaitToRemoveWormhole`, which waits 0.75 s, clears `spawnWormhole`, optionally enables the next cycle's wormhole, then waits 0.5 s and disables `wormhole`. Meanwhile `Update` eases `wormholeSprite.localScale` toward a hard-coded `new Vector3(0.4f, 0.4f, 0.4f)` while `spawnWormhole` is true, and toward zero otherwise.

All five numbers are literals inside method bodies. `lerpSpeed` and `nextEnemyScaleValue` are already public fields that can be tuned per wormhole, but the pacing of the sequence and the portal's open size cannot. This matters most because the script supports chaining through `hasAnotherCycle` and `nextCycleWormhole`. Different stages of a chain, or different encounters, may well want different pacing. Today they all share one timeline.

The feature is to expose the open scale and the four delays as public serialized fields. Their initial values are exactly the current literals: 0.4 for the scale, 0.75, 0.8, 0.75 and 0.5 for the delays. Then each literal is replaced by its field. I group the new fields under a "Timeline" header next to the existing public floats, with a tooltip on each. The tooltips say which step each delay is measured from, because the delays are relative, not absolute times from entry. That is easy to misread otherwise.

I considered a single absolute schedule instead, such as "swap at 1.55 s", and deriving the waits from differences. The coroutines are already chained, each waiting for a duration and then starting the next, so relative delays map one to one onto the existing waits. No subtraction is needed, and there is no ordering constraint for a designer to break. If someone set an absolute swap time earlier than the shrink time, the derived wait would go negative. With relative delays that situation cannot arise.

Keeping the defaults identical matters for two kinds of users. Some code adds the component at runtime with `AddComponent<WormholeController>()`. Field initializers run for such components, so they get 0.4 and the same four delays and behave exactly as now. Components already serialized in scenes have no stored value for the new fields. Unity probably leaves the initializer values in place when deserializing them, so they also keep today's timeline. That should still be checked on an existing scene after the change.

Negative values are the main edge case. `WaitForSeconds` with a negative duration just resumes on the next frame, so it would not break anything, but a negative delay in the Inspector is clearly a mistake. A negative wormhole scale would make `Update` ease the sprite toward a mirrored, inverted scale. I add an `OnValidate` that clamps the scale and the four delays to zero or above with `Mathf.Max`. `OnValidate` only runs in the editor when values change or load, so it costs nothing at runtime. It also leaves valid values alone, including every default. Zero stays allowed: a zero delay means "next frame", which is a legitimate way to collapse a step.

I do not clamp `lerpSpeed` or `nextEnemyScaleValue` in that method. They already exist and are outside this feature, and touching them would change behavior for anyone who relies on their current values.

Comments need mending. The comment in `Update` says the sprite "eases toward 0.4". That stops being true once the target is a field, so it should name `wormholeScaleValue`. The timeline comment in `OnTriggerEnter2D` gives absolute times of 0.75 s, 1.55 s, 2.3 s and 2.8 s. Those are only right for the default delays, so I reword it to say these are the defaults and that each step is measured from the previous one. The comment about the next cycle's wormhole appearing while this one is still shrinking stays true: the enable happens right after `spawnWormhole` is cleared and before the disable wait, regardless of the delay values.

Two examples. With defaults, the previous enemy starts shrinking at 0.75 s and the swap happens at 0.75 + 0.8 = 1.55 s. The wormhole starts closing at 2.3 s and is disabled at 2.8 s, while the sprite eases toward scale 0.4. That is identical to the current lines. Now suppose a designer sets `enemySwapDelay` to 0.4 and `wormholeScaleValue` to 0.6 on one instance. Currently neither can be done. With the new fields, that instance swaps at 1.15 s, starts closing at 1.9 s and is disabled at 2.4 s, and its sprite eases toward (0.6, 0.6, 0.6). Every other wormhole keeps the default timeline.

Nothing else in the file needs to change. `Start` still zeroes the sprite and the next enemy. The lerp toward zero in the `else` branch and the enemy scale lerps are untouched. The coroutine names passed to `StartCoroutine` as strings stay the same, so the chain still links up. No public member is renamed or removed, so other code that refers to `previousEnemy`, `nextEnemy`, `wormhole`, `lerpSpeed` and so on keeps working.

A test should pin the default path: the swap at 1.55 s and the disable at 2.8 s after entry. It should also check that a freshly added component reports 0.4 and the four default delays. A second case should set custom delays and confirm the swap and the disable happen at the summed times. A third should set a negative delay and scale in the editor and confirm `OnValidate` raises them to zero.

@@ -13,6 +13,18 @@
     public Transform wormholeSprite;
 
     public float nextEnemyScaleValue, lerpSpeed;
+
+    [Header("Timeline")]
+    [Tooltip("Uniform scale the wormhole sprite grows toward while it is open.")]
+    public float wormholeScaleValue = 0.4f;
+    [Tooltip("Seconds from the player entering the trigger until the previous enemy starts shrinking.")]
+    public float previousEnemyShrinkDelay = 0.75f;
+    [Tooltip("Seconds from the previous enemy starting to shrink until it is swapped for the next enemy.")]
+    public float enemySwapDelay = 0.8f;
+    [Tooltip("Seconds from the swap until the wormhole starts closing.")]
+    public float wormholeCloseDelay = 0.75f;
+    [Tooltip("Seconds from the wormhole starting to close until the wormhole object is disabled.")]
+    public float wormholeDisableDelay = 0.5f;
 
 
     [Header("Next Cycle Wormhole")]
@@ -38,9 +50,9 @@
     {
         if (spawnWormhole == true)
         {
-            // Eases toward 0.4 rather than moving linearly. Each frame covers lerpSpeed *
-            // deltaTime of the remaining gap.
-            wormholeSprite.localScale = Vector3.Lerp(wormholeSprite.localScale, new Vector3(0.4f, 0.4f, 0.4f), lerpSpeed * Time.deltaTime);            
+            // Eases toward wormholeScaleValue rather than moving linearly. Each frame covers
+            // lerpSpeed * deltaTime of the remaining gap.
+            wormholeSprite.localScale = Vector3.Lerp(wormholeSprite.localScale, new Vector3(wormholeScaleValue, wormholeScaleValue, wormholeScaleValue), lerpSpeed * Time.deltaTime);            
         }
         else
         {
@@ -58,27 +70,38 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative delays or scales make no sense for the timeline; keep them at zero or above.
+        wormholeScaleValue = Mathf.Max(0f, wormholeScaleValue);
+        previousEnemyShrinkDelay = Mathf.Max(0f, previousEnemyShrinkDelay);
+        enemySwapDelay = Mathf.Max(0f, enemySwapDelay);
+        wormholeCloseDelay = Mathf.Max(0f, wormholeCloseDelay);
+        wormholeDisableDelay = Mathf.Max(0f, wormholeDisableDelay);
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
         {
             spawnWormhole = true;
-            // Timeline from entry: the old enemy shrinks at 0.75 s, the swap happens at 1.55 s,
-            // the wormhole shrinks at 2.3 s and the object is disabled at 2.8 s.
+            // Each delay is measured from the previous step. With the default delays the
+            // timeline from entry is: the old enemy shrinks at 0.75 s, the swap happens at
+            // 1.55 s, the wormhole shrinks at 2.3 s and the object is disabled at 2.8 s.
             StartCoroutine("WaitToRemovePreviousEnemy");
         }
     }
 
     IEnumerator WaitToRemovePreviousEnemy()
     {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(previousEnemyShrinkDelay);
         lerpPreviousEnemy = true;
         StartCoroutine("WaitToSpawnNewEnemy");
     }
 
     IEnumerator WaitToSpawnNewEnemy()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(enemySwapDelay);
         previousEnemy.SetActive(false);
         nextEnemy.SetActive(true);
         lerpNextEnemy = true;
@@ -87,7 +110,7 @@
 
     IEnumerator WaitToRemoveWormhole()
     {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(wormholeCloseDelay);
         spawnWormhole = false;
 
         if (hasAnotherCycle)
@@ -97,7 +120,7 @@
         }
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(wormholeDisableDelay);
         wormhole.SetActive(false);
     }
 }
